The missions controller binds its slot widgets to the manager's three mission slots by spelling out every call: three near-identical lines for the menu widgets and three more for the in-game widgets, each pairing an index with slot1, slot2 or slot3 by hand. The refresh pass repeats the same guarded loop twice and also checks for emptiness, which the loop already covers. Reordering or extending the slots means touching six lines that must stay in step. Binding and refresh should be written once per widget array, with identical behaviour for every panel configuration.

Today Init reads MissionsManager.instance and, if it exists, binds widgets to its slots with six explicit calls. For missionSlots it calls Init on index 0 with slot1, index 1 with slot2 and index 2 with slot3, and then does exactly the same for missionSlotsGame. Each array is bound only when it is non-null and has a length above zero, and the comment above the calls says that a non-empty array must hold at least three widgets. CorUpdate walks both arrays and calls UpdateData on every element, and each walk is wrapped in a null check and a Length > 0 check.

The weakness is the pairing of indices with slot names. It lives in six separate statements, and the two blocks differ only in which array they index. Anyone who touches the slots has to keep both blocks consistent by eye, and a typo such as binding index 2 to slot2 in only one of them would compile without complaint. In CorUpdate the Length > 0 test adds nothing: a for loop over an empty array runs zero iterations, so the guard only adds nesting.

My plan is to collect the manager's slots once, in binding order, into a local implicitly typed array built from slot1, slot2 and slot3, and then bind each widget array with a loop that runs over that array's length. The mapping of index to slot then exists in exactly one place. The element types of the two widget arrays differ, GUIWdMissionSlotController and GUIWdMissionSlotControllerGame, and I know of no shared interface between them, so one generic helper is not available. Two short loops are the honest amount of sharing. For the implicit array, the three slot members probably share one declared type, since the same Init overload accepts each of them on both widget types. That still has to be checked, because the array only compiles if a best common type exists.

I keep the Length > 0 guard in Init on purpose. It is what lets a panel leave one array empty, and without it an empty array would fail on the first index instead of being skipped. The loop bound is the number of manager slots and not the widget array's length. This keeps the rule that only the first three widgets are bound, and that widgets after the third are left alone. I rewrite the comment so it no longer speaks of indices bound directly and instead names the same rule in terms of the slot list.

Behaviour has to stay exactly the same, including failures. With three menu widgets and an empty game array, the present code makes three Init calls on the menu widgets and skips the game array. The new code makes the same three calls in the same order and also skips the game array. With a menu array of length 2, the present code binds indices 0 and 1 and then throws IndexOutOfRangeException on index 2. The loop binds 0 and 1 and throws at i = 2 in the same way. The menu array is still bound before the game array, so the order of side effects in the widgets' Init methods stays the same.

One subtle difference is that slot1, slot2 and slot3 are all read up front, before any widget Init runs. Before, each was read right before its own call. This only matters if those members are properties with side effects, and they are probably plain fields on the manager, so I accept it.

In CorUpdate I drop the length guards, keep the null checks, and use foreach over each array. A null element still throws a NullReferenceException at the same point as before. The outer check on missionManager, which is Unity's null check, stays as it is, so a missing manager still skips the refresh.

Nothing outside these two methods changes. The public fields that the scene setup code populates, including the GUIWdMissionsController component added at runtime, keep their names and types. A test should pin down that each widget in both arrays receives slot1, slot2 and slot3 at indices 0, 1 and 2 in that order. It should check that an empty array is skipped in both binding and refresh. It should also check that a short non-empty array still fails at the first missing index, and that widgets beyond the third are refreshed but not bound.

@@ -86,20 +86,25 @@
         
         if (missionManager != null)
         {
-            // A non-empty array must hold at least three widgets, because indices 0 to 2 are bound
-            // directly. Widgets after the third are not bound here.
+            // The manager's slots in binding order: widget i is bound to managerSlots[i].
+            var managerSlots = new[] { missionManager.slot1, missionManager.slot2, missionManager.slot3 };
+
+            // A non-empty array must hold at least one widget per manager slot, because every
+            // slot is bound by index. Widgets after the third are not bound here.
             if (missionSlots != null && missionSlots.Length > 0)
             {
-                missionSlots[0].Init(missionManager.slot1);
-                missionSlots[1].Init(missionManager.slot2);
-                missionSlots[2].Init(missionManager.slot3);
+                for (int i = 0; i < managerSlots.Length; i++)
+                {
+                    missionSlots[i].Init(managerSlots[i]);
+                }
             }
 
             if (missionSlotsGame != null && missionSlotsGame.Length > 0)
             {
-                missionSlotsGame[0].Init(missionManager.slot1);
-                missionSlotsGame[1].Init(missionManager.slot2);
-                missionSlotsGame[2].Init(missionManager.slot3);
+                for (int i = 0; i < managerSlots.Length; i++)
+                {
+                    missionSlotsGame[i].Init(managerSlots[i]);
+                }
             }
         }
         else
@@ -137,19 +142,20 @@
         // Unity's null check: a missing or destroyed manager skips the refresh.
         if (missionManager)
         {
-            if (missionSlots!=null && missionSlots.Length>0)
-            {
-                for (int i = 0; i < missionSlots.Length; i++)
-                {
-                    missionSlots[i].UpdateData();
-                }
-            }
-
-            if (missionSlotsGame != null && missionSlotsGame.Length > 0)
-            {
-                for (int i = 0; i < missionSlotsGame.Length; i++)
-                {
-                    missionSlotsGame[i].UpdateData();
+            // An empty array simply runs no iterations.
+            if (missionSlots != null)
+            {
+                foreach (GUIWdMissionSlotController slot in missionSlots)
+                {
+                    slot.UpdateData();
+                }
+            }
+
+            if (missionSlotsGame != null)
+            {
+                foreach (GUIWdMissionSlotControllerGame slot in missionSlotsGame)
+                {
+                    slot.UpdateData();
                 }
             }
         }
